The output buffer has calls that must be undone in pairs: graphics state is saved and restored, and text blocks are begun and ended. The cursor or position is often moved only temporarily, and the buffer itself must be disposed. Today every caller has to make the closing call by hand, so an early return or an exception leaves the buffer unbalanced, and a using statement cannot help. Make it possible to tie each of these to a using block, so that the closing call always happens, and happens only once. Existing implementers and callers must keep working unchanged.

IOutputBuffer declares Save and Restore, and BeginText and EndText, as plain void methods. Nothing in the contract links the two halves of a pair, so a caller that makes the opening call has to remember the closing one on every path out of its code. The same goes for a temporary move: GetCursor with SetCursor, and GetPosition with SetPosition, let a caller remember the old value and put it back, but only by hand.

The comment on Dispose already states the related gap: the interface does not extend IDisposable, so a using statement cannot take a value typed as IOutputBuffer directly. A caller that wants safe cleanup has to write try and finally itself, for the buffer and for every pair inside it. For output that nests saved state and text blocks, one missed closing call spoils everything written after it, and the mistake shows up far from its cause.

Take a caller that calls Save, then BeginText, and then throws while writing. Without its own finally block, neither EndText nor Restore is called, and whoever catches the exception holds a buffer with an open text block and an extra saved state. With the new scopes, the caller nests using (buffer.SaveScope()) and using (buffer.TextScope()), and the same exception causes EndText and then Restore, in that order, because using blocks unwind from the inside out.

The position shows the same thing with numbers. Suppose GetPosition returns 120 and a caller uses SetPosition(40) to patch something earlier in the output. If the patching code returns early today, the position stays where that code left it, and the next write lands in the wrong place. PositionScope(40) reads 120 first, sets 40, and calls SetPosition(120) when the block ends, however it ends.

The most direct idea is to add scope methods to the interface itself, but every class that implements IOutputBuffer would then have to supply them. Default interface methods would avoid that, but they need a recent language version and runtime support, which I would rather not demand for this. Extension methods in a static class beside the interface need neither. They also work on IPdfWriter, which I know extends IOutputBuffer, without touching it.

Making the interface extend System.IDisposable is the other option that the Dispose comment suggests. I decide against it for two reasons. It would solve only the disposal case and leave the save, text, cursor and position pairs as they are. It could also break any class that implements IOutputBuffer.Dispose explicitly, which I would have to check across the program. DisposeScope gives a using statement something it can take and leaves the contract alone, so the existing comment stays true and only gains a pointer to it.

Each extension method makes its opening call immediately and returns a System.IDisposable that holds the closing call. If Save or BeginText throws, no scope exists and no closing call follows, which is right because nothing was opened. For the cursor and position, the old value has to be read before the new one is set; the other order would remember the new value and restore nothing. DisposeScope has no opening call, so it only holds the call to Dispose.

The returned object must make its closing call at most once, because an extra Restore could undo a state that belongs to an outer caller. The private Scope class therefore copies its delegate to a local variable and clears the field before invoking it. A second Dispose finds null and does nothing. Because the field is cleared first, a closing call that throws is not retried either. The exception simply reaches the caller, as it would from a direct call to Restore.

I keep some pairs out on purpose. BeginPath and EndPath look like candidates, but a path is normally finished by a painting call such as Stroke or Fill, and an automatic EndPath could come at the wrong moment. Push and Pop each take an int whose meaning the contract does not state, so guessing the argument for the closing call would be unsafe. For the position I use SetPosition rather than SeekTo, since it is the natural counterpart of GetPosition; whether the two differ in any implementation still has to be checked.

CursorScope has one limit that deserves a comment. It gives SetCursor back the value that GetCursor returned on entry. If UnitInfo is a mutable reference type and code inside the block changes that same object, the scope restores the reference and not its old contents. Copying would need knowledge of UnitInfo that does not belong here, so the comment describes exactly what is put back. Callers that set the cursor and mean it to stay, such as the existing code that calls output.SetCursor(info), go on calling SetCursor directly.

A test needs a fake buffer that records calls. It should check that nested save and text scopes give Save, BeginText, EndText, Restore, including when the block throws, and that disposing one scope twice gives a single Restore. For the position, starting at 120 and opening a scope at 40 should record SetPosition(40) and then SetPosition(120), and the cursor should follow the same pattern. A last case should show that DisposeScope calls Dispose only at the end of the block.

@@ -2,7 +2,8 @@
 /// Output and drawing buffer contract that joins several concerns: path building and painting,
 /// graphics-state save and restore, text blocks, fonts, encoders and encodings. It also tracks
 /// cursors and a seekable position and length, writes raw bytes, and holds flags for compression,
-/// flushing, closing, trailing data and padding.
+/// flushing, closing, trailing data and padding. The extension methods in OutputBufferScopes tie its
+/// paired calls to using blocks.
 /// </summary>
 internal interface IOutputBuffer
 {
@@ -19,8 +20,14 @@
     void Stroke();
     void Fill();
     void Clip();
+    /// <summary>
+    /// Every Save needs a Restore; SaveScope makes both calls around a using block.
+    /// </summary>
     void Save();
     void Restore();
+    /// <summary>
+    /// Every BeginText needs an EndText; TextScope makes both calls around a using block.
+    /// </summary>
     void BeginText();
     void EndText();
     void Flush();
@@ -41,6 +48,9 @@
     FontHandle2 GetWriter();
     void SetWriter(FontHandle2 writer);
     bool IsOpen();
+    /// <summary>
+    /// CursorScope sets another cursor for a using block, then sets the value returned here again.
+    /// </summary>
     UnitInfo GetCursor();
     void SetCursor(UnitInfo cursor);
     void Push(int value);
@@ -54,6 +64,9 @@
     System.Collections.Generic.IDictionary<int, UnitInfo> GetCursors();
     System.Collections.Generic.Stack<UnitInfo> GetCursorStack();
     void SeekTo(int position);
+    /// <summary>
+    /// PositionScope sets another position for a using block, then sets the one returned here again.
+    /// </summary>
     int GetPosition();
     void SetPosition(int position);
     bool IsReading();
@@ -94,7 +107,65 @@
     void SetPadding(int padding);
     /// <summary>
     /// The interface does not extend IDisposable, so a using statement cannot take a value typed as
-    /// IOutputBuffer directly.
+    /// IOutputBuffer directly; DisposeScope returns a value that it can take.
     /// </summary>
     void Dispose();
 }
+
+/// <summary>
+/// Scopes for the paired calls of IOutputBuffer. Each method makes the opening call at once, if there
+/// is one, and returns an object whose first Dispose makes the closing call.
+/// </summary>
+internal static class OutputBufferScopes
+{
+    public static System.IDisposable SaveScope(this IOutputBuffer buffer)
+    {
+        buffer.Save();
+        return new Scope(buffer.Restore);
+    }
+
+    public static System.IDisposable TextScope(this IOutputBuffer buffer)
+    {
+        buffer.BeginText();
+        return new Scope(buffer.EndText);
+    }
+
+    public static System.IDisposable CursorScope(this IOutputBuffer buffer, UnitInfo cursor)
+    {
+        UnitInfo previous = buffer.GetCursor();
+        buffer.SetCursor(cursor);
+        return new Scope(() => buffer.SetCursor(previous));
+    }
+
+    public static System.IDisposable PositionScope(this IOutputBuffer buffer, int position)
+    {
+        int previous = buffer.GetPosition();
+        buffer.SetPosition(position);
+        return new Scope(() => buffer.SetPosition(previous));
+    }
+
+    public static System.IDisposable DisposeScope(this IOutputBuffer buffer)
+    {
+        return new Scope(buffer.Dispose);
+    }
+
+    private sealed class Scope : System.IDisposable
+    {
+        private System.Action release;
+
+        public Scope(System.Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            System.Action pending = this.release;
+            this.release = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+}
